The resizer's minimum and maximum width and height only steer dragging in the browser. When a size comes back on a postback, the server stores it and reports it in the Resize event as it arrived, even if it falls outside the limits the page has set. Pages that lay out content from the server-side size then work with dimensions they ruled out. A changed pixel size should be brought within the limits before it is stored, rendered or reported, and a resize the limits cancel completely should raise no Resize event. Sizes of maximized or minimized windows, percentage sizes and unchanged sizes should stay as they are.

When the transaction list is loaded, the method ends up with a new height and a new width for the window. If either is empty it falls back to HeightOfControl or WidthOfControl, and whatever results goes straight into the Height and Width properties and into the inline style. The same two values are then compared with the old ones to decide whether a Resize event is queued, and they become the event's arguments. No part of that path looks at the resizer's limits.

The limits themselves are known on the server. In SaveClientProperties, MinWidth is written into the resizer settings when it is above zero, and the comment there says that zero or negative means the limit is not sent. So the page's limits travel out to the browser but play no part when a size travels back. The two directions disagree about what the resizer's settings mean, and that is the gap I want to close.

It matters whenever the size that arrives was not produced by a drag under the current limits. Page code can tighten MaxWidth between two requests, or client script can set a size directly. A handler for Resize that arranges child content from the new width probably assumes the limits it configured already hold, and today it has to repeat the arithmetic itself.

The natural place for the correction is right after the empty-value fallback and before the assignment. At that point the value is final in every other respect, and everything downstream reads the same local variable: the property, the style attribute, the comparison and the event arguments. Correcting only the event arguments would leave the rendered element at the wrong size, and correcting only the property would leave the style out of step with it. Height and width are handled a few lines apart, so I put the rule in one method, ConstrainSize, and call it once for each.

I considered having the Resizer's limits enforced by the Width and Height properties themselves. That would also catch sizes set by page code, which is a different promise: a page that deliberately opens a window at 900px with a 600px maximum would suddenly get another size. The limits describe what a user may do by resizing, so they belong where the user's size is read. For the same reason ConstrainSize returns the value untouched when it equals the old one. A window that was only moved keeps the size the page gave it, even if that size lies outside the limits.

Take a window that is 400px wide with MaxWidth set to 600, and a posted width of 900px. Under the present lines newWidth is 900px, the Width property and the inline style both become 900px, and the queued event says 400px to 900px. With the new lines newWidth becomes 600px before it is assigned, the style says 600px, and the event reports 400px to 600px.

Now take a window already at 600px with the same maximum, and a posted width of 750px with the height unchanged. Today the widths differ, so a Resize event is queued from 600px to 750px. Afterwards the posted width is brought back to 600px, the comparison finds old and new equal on both axes, and no event is queued. A caller would notice this, and I think it is right, because the server-side size has not changed. The comment above the comparison should say so, since the missing event would otherwise look like an oversight.

Window state needs care. A maximized window is probably larger than MaxWidth by design, and a minimized one is probably smaller than MinHeight, so forcing either into the limits would be wrong. I therefore apply the rule only when WindowState is Normal. The state should already be current here, because the additional client state is meant to be loaded ahead of the transaction list, but that order comes from the base class and still has to be checked in a running page.

The resizer's own switch matters too. The settings are written for the client only when both the resizer and the control are enabled. If either is off, the browser never learns the limits, and it would be odd for the server to apply them. I move that pair of conditions into a small property, IsResizable, and use it in both directions, so that the two sides cannot drift apart later. The outcome of the test in SaveClientProperties is the same as before.

Units are the next question. The limits are sent as bare numbers with no unit, which I take to mean pixels, so only a pixel size can be compared with them directly. A width of 50% says nothing about pixels on the server, and converting it would be guesswork, so percentages and other units pass through. An empty size also passes through, and that check has to stand on its own because an empty Unit reports pixels as its type and zero as its value. Without it, a size nobody set would be raised to the minimum.

A page can set a minimum above its maximum, say MinWidth 500 and MaxWidth 300. I apply the maximum first and the minimum second, so the minimum wins and the result is 500px. A window that is too large is still usable, while one that is too small may hide its own buttons. How the browser script settles the same contradiction needs checking, but I leave the values sent to it alone, since this work is about reading a size back. Limits of zero or below are ignored, exactly as they are when they are written out.

The limits are passed as double parameters because Unit.Value is a double, and whole-number limits convert without loss. When nothing has to be adjusted, the method returns the Unit it was given, so an ordinary resize inside the limits goes through with the very same value as now. The constructor of the class keeps its signature, so the control that creates this object with itself as the owner is unaffected.

Tests should pin down the behaviour per axis, because width and height have separate calls and swapping the limits would be an easy mistake. With MinHeight 150, a 300px window and a posted height of 90px should give 150px in the property, the style and the event. The two width examples above belong there as well, the second asserting that no Resize event fires. Then come the cases that must pass through: a percentage, a maximized window, a disabled resizer, limits left at zero, and a moved window whose unchanged size exceeds the maximum.

One thing remains to try by hand. In a partial update that does not redraw the window, the browser may go on showing the size it posted while the server holds the corrected one, until the window is next rendered. That does not argue against the rule, since the server-side value is what page code reads, but it is worth knowing when someone compares the two during an asynchronous request.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Handles the client side of WebDialogWindow. It registers the scripts, writes the client-only
 	/// properties, reads the state sent back by the browser, and turns changes into server Move,
-	/// Resize and State events.
+	/// Resize and State events. A size changed by the user is kept within the limits of the Resizer
+	/// before it is stored or reported.
 	/// </summary>
 	internal class DialogWindowBot : RunBot
 	{
@@ -241,6 +242,14 @@
 			if (newHeight.IsEmpty)
 				newHeight = this._dialogWindow.HeightOfControl;
 
+			// Apply the resizer limits before the height is stored, so the property, the inline
+			// style and the Resize event all use the same value.
+			newHeight = this.ConstrainSize(
+				newHeight,
+				ouHeight,
+				this._dialogWindow.Resizer.MinHeight,
+				this._dialogWindow.Resizer.MaxHeight );
+
             // The height is written both to the property and to the inline style, so the rendered
             // element matches the loaded value.
             this._dialogWindow.Height = newHeight;
@@ -251,6 +260,13 @@
 			if (newWidth.IsEmpty)
 				newWidth = this._dialogWindow.WidthOfControl;
 
+			// The width follows the same rule as the height above.
+			newWidth = this.ConstrainSize(
+				newWidth,
+				ouWidth,
+				this._dialogWindow.Resizer.MinWidth,
+				this._dialogWindow.Resizer.MaxWidth );
+
             this._dialogWindow.Width = newWidth;
 			this._dialogWindow.Attributes.CssStyle[HtmlTextWriterStyle.Width] = newWidth.ToString( System.Globalization.CultureInfo.InvariantCulture );
 
@@ -260,7 +276,8 @@
 			// Read after the base load, so these hold the new position from the client.
 			euLeft = this._dialogWindow.Left;
 
-			// Raise client side events as needed
+			// Raise client side events as needed. The new sizes already respect the resizer limits,
+			// so a resize that the limits cancel completely queues no Resize event.
 			if ( !newWidth.Equals( ouWidth ) || !newHeight.Equals( ouHeight ) )
 				this.EventList.Add( new Pair( "Resize", new DialogWindowResizedEventArgs( ouWidth, ouHeight, newWidth, newHeight ) ) );
 
@@ -318,7 +335,7 @@
 			// Resizer settings go to the client only when both the resizer and the whole control
 			// are enabled.
 			Resizer resizer = _dialogWindow.Resizer;
-			if ( resizer.Enabled && _dialogWindow.Enabled )
+			if ( this.IsResizable )
 			{
 				StringBuilder sb = new StringBuilder( );
 
@@ -357,7 +374,7 @@
 				{
 					if ( sb.Length > 0 ) sb.Append( '|' );
 					// Only positive limits are written. Zero or negative means the limit is not
-					// sent.
+					// sent. ConstrainSize ignores such limits as well when a size is posted back.
 					sb.Append("3|").Append( resizer.MinWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) );
 				}
 
@@ -529,6 +546,61 @@
 
 		#endregion //LoadAdditionalClientState
 
+		#region IsResizable
+
+		/// <summary>
+		/// The user can resize the window only when both the resizer and the whole control are
+		/// enabled. The same test decides whether the limits are sent to the client and whether
+		/// they are applied to a size that comes back.
+		/// </summary>
+		private bool IsResizable { get { return _dialogWindow.Resizer.Enabled && _dialogWindow.Enabled; } }
+
+		#endregion //IsResizable
+
+		#region ConstrainSize
+
+		/// <summary>
+		/// Brings a width or height posted by the client within the limits of the resizer.
+		/// </summary>
+		/// <remarks>
+		/// The limits describe what the user may do by resizing. A size that did not change is
+		/// therefore returned as it is, even if the page itself set it outside the limits.
+		/// </remarks>
+		/// <param name="newSize">The size after the client changes were loaded</param>
+		/// <param name="oldSize">The size before the client changes were loaded</param>
+		/// <param name="minimum">The smallest size in pixels. Zero or negative means no limit</param>
+		/// <param name="maximum">The largest size in pixels. Zero or negative means no limit</param>
+		/// <returns>The size to store. It is newSize itself when no limit applies</returns>
+		private Unit ConstrainSize( Unit newSize, Unit oldSize, double minimum, double maximum )
+		{
+			// The limits are not meant for a window that is maximized or minimized.
+			if ( !this.IsResizable || this._dialogWindow.WindowState != DialogWindowState.Normal )
+				return newSize;
+
+			// An empty Unit reports Pixel as its type, so it needs its own check. Percentages and
+			// other units cannot be compared with limits given in pixels.
+			if ( newSize.IsEmpty || newSize.Type != UnitType.Pixel )
+				return newSize;
+
+			if ( newSize.Equals( oldSize ) )
+				return newSize;
+
+			double size = newSize.Value;
+
+			// The minimum is applied last, so it wins if the page set it above the maximum.
+			if ( maximum > 0 && size > maximum )
+				size = maximum;
+			if ( minimum > 0 && size < minimum )
+				size = minimum;
+
+			if ( size == newSize.Value )
+				return newSize;
+
+			return new Unit( size, UnitType.Pixel );
+		}
+
+		#endregion //ConstrainSize
+
 		#endregion //Methods
 
 		#region Private Members
